The code that moves, rotates and scales entities repeats one index loop eight times: over spline points, leader vertices, hatch edge points, and the XData records that hold handles or world points. The two hatch loops that keep a point's Z also spell out the same conversion twice. Each copy repeats its collection name up to five times, so a slip between control points and fit points is easy to make and hard to spot. Please state the repeated work once, so each place says only what is mapped and how. Results, signatures and the order of processing must stay the same.

Eight loops in this code do the same thing: walk a list by index and write back a value computed from the item already there. Two are in the spline case and one in the leader case of the entity transform. Three are in the hatch edge transform, and the last two go over XData records, one replacing handles and one replacing world coordinates. Nothing is wrong with what they compute. The trouble is that the bounds, the indexing and the write-back are written out each time, and the one interesting part, the mapping, sits at the end of a long line.

The hatch edge loops are the worst to read. For polyline vertices and spline control points, each line builds an XY from the item's X and Y, maps it, and builds an XYZ from the result and the item's own Z. That takes the collection name five times per line. Copying such a line for another collection and missing one of those names would still compile whenever both lists hold the same point type, so the repetition is a real risk and not only a matter of looks.

I want one small generic helper that takes an IList and a function and replaces each item in place, in order. IList is the right parameter because these loops need only a count and an indexer, and because the replacement must happen inside the existing list. The alternative that suggests itself is a LINQ Select followed by ToList, but that yields a new list. It would have to be assigned back, which needs a setter on each property and swaps the list object under anyone who holds it. Mapping in place avoids both.

The hatch points need their own treatment, and I keep that apart from the helper. The present lines carry Z over untouched for polyline vertices and control points, while fit points go straight through t.P. I put the Z rule in a local function inside XformEdge, with a comment, because only that method needs it. Passing t.P directly for those two lists would be shorter, but it would hand Z to the transform. In a hatch edge Z probably holds something other than a height, so that could change results.

Take a hatch polyline vertex (1, 2, 0.5) and a move by (100, 50). Today q becomes (101, 52) and the vertex is rewritten as (101, 52, 0.5). With the local function, X and Y go through the same t.P call on an XY and Z is copied from the same item, so the vertex is again (101, 52, 0.5). An empty list gives zero turns of the loop before and after.

The two record loops differ in one detail: they write only when the record is of the wanted kind. With the helper, the function returns the same record when it does not match, so the slot receives the reference it already held. For a map of 16 to 32 and records holding a text, handle 16 and handle 48, the present code replaces the second and leaves the other two. The new code leaves the same three contents in the same positions, and the first and third are still the same objects. If the records list is an ordinary List, as it probably is, that extra write has no effect.

The signature of RemapHandles stays as it is, which matters because the team merge command calls it with the pasted entities and its handle map. The outer loop there still goes over a ToList copy of ExtendedData, and XformWorld still enumerates ExtendedData directly and returns null. I leave the ellipse edge alone: it maps a direction with t.V and a fixed zero Z, which is a different rule.

A test should pin down what could slip unnoticed. One check moves and rotates a hatch with polyline and spline edges and compares every Z before and after. Another transforms a spline with different numbers of control and fit points, so that a mix-up of the two shows. A third runs RemapHandles over mixed records with a handle missing from the map, and checks that only the mapped one changes and the order holds.

@@ -382,12 +382,8 @@
     {
         foreach (var e in ents)
             foreach (var kv in e.ExtendedData.ToList())
-            {
-                var recs = kv.Value.Records;
-                for (int i = 0; i < recs.Count; i++)
-                    if (recs[i] is ACadSharp.XData.ExtendedDataHandle r && map.TryGetValue(r.Value, out ulong n))
-                        recs[i] = new ACadSharp.XData.ExtendedDataHandle(n);
-            }
+                MapEach(kv.Value.Records, rec => rec is ACadSharp.XData.ExtendedDataHandle r && map.TryGetValue(r.Value, out ulong n)
+                    ? new ACadSharp.XData.ExtendedDataHandle(n) : rec);
     }
 
     /// <summary>Bản sao để thêm vào bản vẽ này (lớp, kiểu đường dùng chung với bản vẽ).</summary>
@@ -492,12 +488,12 @@
                 s.ThirdCorner = t.P(s.ThirdCorner); s.FourthCorner = t.P(s.FourthCorner);
                 return null;
             case Spline sp:
-                for (int k = 0; k < sp.ControlPoints.Count; k++) sp.ControlPoints[k] = t.P(sp.ControlPoints[k]);
-                for (int k = 0; k < sp.FitPoints.Count; k++) sp.FitPoints[k] = t.P(sp.FitPoints[k]);
+                MapEach(sp.ControlPoints, t.P);
+                MapEach(sp.FitPoints, t.P);
                 return null;
             case MultiLeader ml: MLeaderOps.Xform(ml, t); return null;
             case Leader ld:
-                for (int k = 0; k < ld.Vertices.Count; k++) ld.Vertices[k] = t.P(ld.Vertices[k]);
+                MapEach(ld.Vertices, t.P);
                 ld.HorizontalDirection = t.V(ld.HorizontalDirection);
                 return null;
             case Hatch h:
@@ -537,9 +533,14 @@
     static string XformWorld(Entity e, Xf2 t)
     {
         foreach (var x in e.ExtendedData)
-            for (int i = 0; i < x.Value.Records.Count; i++)
-                if (x.Value.Records[i] is ExtendedDataWorldCoordinate w) x.Value.Records[i] = new ExtendedDataWorldCoordinate(t.P(w.Value));
+            MapEach(x.Value.Records, rec => rec is ExtendedDataWorldCoordinate w ? new ExtendedDataWorldCoordinate(t.P(w.Value)) : rec);
         return null;
+    }
+
+    /// <summary>Replaces each item of the list, in place and in order, by what map gives for it.</summary>
+    static void MapEach<T>(IList<T> list, Func<T, T> map)
+    {
+        for (int i = 0; i < list.Count; i++) list[i] = map(list[i]);
     }
 
     static Seg XformSeg(Seg g, Xf2 t)
@@ -558,13 +559,15 @@
             case Hatch.BoundaryPath.Ellipse el:
                 el.Center = t.P(el.Center);
                 var v = t.V(new XYZ(el.MajorAxisEndPoint.X, el.MajorAxisEndPoint.Y, 0)); el.MajorAxisEndPoint = new XY(v.X, v.Y); break;
-            case Hatch.BoundaryPath.Polyline pl:
-                for (int k = 0; k < pl.Vertices.Count; k++) { var q = t.P(new XY(pl.Vertices[k].X, pl.Vertices[k].Y)); pl.Vertices[k] = new XYZ(q.X, q.Y, pl.Vertices[k].Z); }
-                break;
-            case Hatch.BoundaryPath.Spline sp:
-                for (int k = 0; k < sp.ControlPoints.Count; k++) { var q = t.P(new XY(sp.ControlPoints[k].X, sp.ControlPoints[k].Y)); sp.ControlPoints[k] = new XYZ(q.X, q.Y, sp.ControlPoints[k].Z); }
-                for (int k = 0; k < sp.FitPoints.Count; k++) sp.FitPoints[k] = t.P(sp.FitPoints[k]);
-                break;
+            case Hatch.BoundaryPath.Polyline pl: MapEach(pl.Vertices, Plan); break;
+            case Hatch.BoundaryPath.Spline sp: MapEach(sp.ControlPoints, Plan); MapEach(sp.FitPoints, t.P); break;
+        }
+
+        // Only X and Y of these points are mapped; their Z stays as it is.
+        XYZ Plan(XYZ p)
+        {
+            var q = t.P(new XY(p.X, p.Y));
+            return new XYZ(q.X, q.Y, p.Z);
         }
     }
 }
